Destroying one tunnel trigger breaks the others. The first one destroyed throws away the camera table that all of them share, even while other triggers are still in the scene. Every trigger destroyed after it stays subscribed to the vehicle service's spawn event. The remaining triggers should keep a working table until the last one goes, and each destroyed trigger should stop listening for spawns.

`OnDestroy` handles two things with different lifetimes under one condition. The `OnCompletedSpawn` subscription belongs to a single `TunnelTrigger`, while `_dict` is static and belongs to all of them. Both are released only inside `if (_dict != null)`, and that same block ends by setting `_dict` to null. So the first trigger destroyed takes the table away from the rest, and every later one finds the condition false and skips its own `-=`. The vehicle service then keeps a delegate to a destroyed component for as long as the service itself lives.

Take two triggers, A and B, both initialised. At present, destroying A unsubscribes A, clears the table and leaves `_dict` null while B is still in the scene. B probably stops recognising the camera from then on, since the table is what maps the camera's collider to its controller. Destroying B afterwards does nothing at all, so B's handler stays on the event. With the new lines, destroying A unsubscribes A and leaves B registered, so the count is 1 and the table survives. Destroying B unsubscribes B, brings the count to 0, and only then is the table cleared and set to null.

Moving the unsubscription out of the condition cures the leak but not the lost table, so I also need to know when the last user is gone. I considered making `_dict` an instance field, which would remove the sharing problem altogether, but it would change the first-call-wins behaviour that `InitializeInScene` documents. A plain static counter is another option, but it drifts if a trigger is initialised twice or destroyed without ever being initialised. A static `HashSet<TunnelTrigger>` handles both: adding the same trigger again has no effect, and removing one that was never added is harmless. `System.Collections.Generic` is already needed for the dictionary.

Registration has to come before the `_dict == null` check, because only the first call enters that block and the later triggers must be counted too. The camera service gathers triggers with `FindObjectsOfType<TunnelTrigger>()` and probably initialises each one, so the set should match the active triggers in the scene. A trigger destroyed before any initialisation now unsubscribes as well, and the `_dict != null` test keeps the clearing safe when there is no table. One consequence for callers is that calling `InitializeInScene` after only some triggers are gone no longer rebuilds the table; a rebuild needs all the registered ones destroyed first. That fits an ordinary scene change, but additive loading that swaps cameras still has to be checked.

A test should initialise two triggers, destroy the first, and confirm that the camera entering the second still reaches the perception controller. It should then destroy the second and check that the spawn event has no handlers left from either. Finally, initialising a fresh trigger with a different camera should build a table for that new camera.

@@ -18,6 +18,8 @@
         private IVehicleService _vehicleService;
         private IAWSCameraService _cameraService;
         private static Dictionary<Collider, BasePerceptionController> _dict;
+        // Initialized triggers that still exist; _dict is kept for as long as there is one.
+        private static readonly HashSet<TunnelTrigger> _initializedTriggers = new HashSet<TunnelTrigger>();
         private IAWSPIPOCameraService _pipoCameraService;
         private Collider _col;
 
@@ -50,6 +52,9 @@
 
         public void InitializeInScene(IAWSCameraService cameraService) {
 
+            // Every trigger registers, including those that find the table already built.
+            _initializedTriggers.Add(this);
+
             // Only the first call across all triggers stores the camera service and builds the
             // table; later calls ignore their argument.
             if (_dict == null) {
@@ -64,14 +69,18 @@
 
         public void OnDestroy()
         {
-            // Because _dict is static, the first trigger destroyed clears it and sets it to null
-            // for every trigger.
-            if (_dict != null) {
-                if (ObjectUtil.IsNotNull(_vehicleService))
-                {
-                    _vehicleService.OnCompletedSpawn -= _vehicleService_OnCompletedSpawn;
-                }
+            // The subscription belongs to this trigger alone, so it ends here whatever the state
+            // of the shared table.
+            if (ObjectUtil.IsNotNull(_vehicleService))
+            {
+                _vehicleService.OnCompletedSpawn -= _vehicleService_OnCompletedSpawn;
+            }
 
+            _initializedTriggers.Remove(this);
+
+            // Because _dict is static, it is released only when the last initialized trigger is
+            // destroyed; until then the remaining triggers still need it.
+            if (_initializedTriggers.Count == 0 && _dict != null) {
                 _dict.Clear();
                 _dict = null;
             }
